Profiles are referred to by name from rules, phase overrides and the default, yet the store has no way to rename one. Someone who wants a better name must save a copy, fix each reference separately and delete the old entry, and readers can catch the half-finished state. Let the store rename a profile in one all-or-nothing step that carries every reference along, including references spelled in different case, and stamps the touched rows with the current time. It should report failure and change nothing when the old name is unknown or another profile already has the new name, ignoring case.

The store identifies a profile by its name, and the rules, the phase overrides and the default row each carry that name in a `Profile` column of their own. The nearest thing to a rename today is `DeleteProfile`, which removes the row in `ExecutionProfiles` whose `Name` equals the argument and touches nothing else. A rename therefore has to be assembled from several calls, each its own trip through `Write`. Between those calls a reader can see a rule that names a profile which is already gone, or two copies of the same profile.

What I want is a single action passed to `Write`. Its summary says the action runs in a transaction under the gate, which is exactly the guarantee a rename needs: the profile row and its references move together or not at all. Composing the public methods from outside would keep the transactions separate, and copying the row under a new name before deleting the old one would mean repeating all the model and fallback columns. A plain UPDATE of `Name` leaves those columns alone, so `RenameProfile` does that first and only then repoints the references.

Take a profile stored as `fast`, a rule whose `Profile` is `Fast`, and a default of `fast`. Under the present lines, `DeleteProfile("fast")` returns true and the rule and default keep naming a profile that no longer exists. With the new method, `RenameProfile("fast", "quick")` changes the profile row, then rewrites both the rule and the default to `quick`, and returns true. The rule is caught although its spelling differs, because the reference updates compare with `COLLATE NOCASE`. Readers probably resolve profile names without regard to case, so an exact comparison would leave that rule dangling.

The profile row itself is found with `Name = @Name`, the same condition `DeleteProfile` uses, so both methods agree on which name counts as known. The collision check is looser on purpose. If `deep` exists, renaming `fast` to `Deep` has to be refused, since two names that differ only in case are one name to a case-insensitive reader. The `NOT EXISTS` clause does this inside the same statement, so that call updates 0 rows and returns false before any reference is touched. The extra `Name <> @Name` keeps the row from blocking itself: changing `fast` to `Fast` succeeds, and its references take the new spelling.

Failure is a false return, not an exception. `DeleteProfile` already answers an unknown name that way, and a taken name is an equally ordinary outcome for someone choosing labels. The cost is that the caller cannot tell the two reasons apart from the result alone, which I accept for a small operation. Renaming a profile to exactly its current name counts as success and only refreshes timestamps and gives references spelled in another case the profile's own spelling. One value taken from the clock goes to every row touched, so the whole rename carries a single moment.

There are limits worth knowing. SQLite's NOCASE folds only ASCII letters, so names differing in the case of an accented letter are treated as different here; for profile labels that is probably fine. A rule that already names the new name before the rename starts to match a real profile afterwards, which seems right. I also still have to check that the schema declares no immediate foreign key from the `Profile` columns to `Name`, because updating the parent row first would then fail while references exist.

The three reference updates sit in `RepointReferences`, so the method reads as a decision followed by its consequence. The summary on `Write` says its result is an affected-row count or an id, and that stops being complete once an action returns a success flag, so the wording changes too. The service registration hands this class out as `IExecutionProfileStore`, so code that holds the interface only reaches the rename once the interface declares it as well. That is a separate step, and the existing constructor call is unaffected.

A test should rename a profile referenced by a rule in another case, by an override and by the default, then assert that a fresh snapshot shows only the new name everywhere and that the model settings are unchanged. Two more should cover the unknown name and the taken name in different case, each expecting false with every table as it was. A last one should pin the case-only rename, since a careless collision check would break precisely that.

@@ -5,7 +5,8 @@
  * the cached snapshot, so the next Snapshot call reloads from the database. Atomically holds the
  * same lock while loading a snapshot inside a transaction and running the caller's work on it.
  * Loading maps rows into private row classes with Dapper and converts them into domain records,
- * decoding JSON surface lists and round-trip timestamps.
+ * decoding JSON surface lists and round-trip timestamps. Rules, overrides and the default refer to
+ * a profile by its name, so renaming a profile rewrites those references in the same transaction.
  */
 using System.Data;
 using System.Globalization;
@@ -67,6 +68,24 @@
     /// </summary>
     public bool DeleteProfile(string name) => Write((conn, tx) => conn.Execute(
         "DELETE FROM ExecutionProfiles WHERE Name = @Name;", new { Name = name }, tx)) > 0;
+
+    /// <summary>
+    /// Renames a profile together with every rule, override and default that names it. Returns
+    /// false and changes no row when the old name is unknown or another profile has the new one.
+    /// </summary>
+    public bool RenameProfile(string name, string newName) => Write((conn, tx) =>
+    {
+        var args = new { Name = name, NewName = newName, UpdatedAt = Format(DateTimeOffset.UtcNow) };
+        // The new name is compared without regard to case; the row being renamed is left out of
+        // that check so that a change of case alone is allowed.
+        var renamed = conn.Execute(
+            "UPDATE ExecutionProfiles SET Name=@NewName, UpdatedAt=@UpdatedAt\n" +
+            "WHERE Name = @Name AND NOT EXISTS (\n" +
+            "    SELECT 1 FROM ExecutionProfiles WHERE Name = @NewName COLLATE NOCASE AND Name <> @Name);", args, tx);
+        if (renamed == 0) return false;
+        RepointReferences(conn, tx, args);
+        return true;
+    });
 
     public ExecutionProfileRule SaveRule(ExecutionProfileRule rule)
     {
@@ -145,7 +164,7 @@
 
     /// <summary>
     /// Common path for every mutation: the action runs in a transaction under the gate, and its
-    /// result, an affected-row count or an id, is returned unchanged.
+    /// result, an affected-row count, an id or a success flag, is returned unchanged.
     /// </summary>
     private T Write<T>(Func<IDbConnection, IDbTransaction, T> action)
     {
@@ -157,6 +176,23 @@
             cache = null;
             return result;
         }
+    }
+
+    /// <summary>
+    /// Moves rules, overrides and the default from @Name to @NewName and stamps them with
+    /// @UpdatedAt, all taken from args.
+    /// </summary>
+    private static void RepointReferences(IDbConnection conn, IDbTransaction tx, object args)
+    {
+        // A reference may be spelled in a different case than the profile it names, so the match
+        // ignores case.
+        conn.Execute(
+            "UPDATE ExecutionProfileRules SET Profile=@NewName, UpdatedAt=@UpdatedAt\n" +
+            "WHERE Profile = @Name COLLATE NOCASE;\n" +
+            "UPDATE PhaseProfileOverrides SET Profile=@NewName, UpdatedAt=@UpdatedAt\n" +
+            "WHERE Profile = @Name COLLATE NOCASE;\n" +
+            "UPDATE ExecutionProfileDefault SET Profile=@NewName, UpdatedAt=@UpdatedAt\n" +
+            "WHERE Profile = @Name COLLATE NOCASE;", args, tx);
     }
 
     /// <summary>
